When the project update cannot copy a template dataset, or cannot turn a table into the feature class the template expects, the dataset is still listed as newly added, and a failed conversion is still logged as a successful replacement. Later steps then work from names that may not exist. Only datasets that were really added should be listed and announced, and callers should be able to learn which template datasets are still missing and why. A database holding two datasets of one name must not stop the run, and the name-conflict warning should give every type found.

The purpose of this task is to bring the project database up to its template and to say what it brought. The first half tolerates failure: an exception from the copier or the converter is caught, its message goes into the log as Critical, and the walk carries on. The second half does not know about that tolerance, and that is where the result goes wrong.

The cause is that CopyDatasetToWorkspace and ConvertTableToFeatureClass both return void. Once the catch block has written its entry, nothing distinguishes a finished copy from a failed one. The calling branch then adds the name to NewDatasetNames unconditionally, and the comments beside both calls openly say so. In the conversion branch it is worse, because the Info entry built from TABLE_WAS_REPLACED_WITH_FEATURE_CLASS follows the Critical one, so the log contradicts itself about the same dataset.

This matters because the list is consumed. The field update task reads NewDatasetNames after this one has run, and the map content task loops over a list of the same element type. A name that stands for nothing in the database probably leads the latter to look for a dataset that is not there, and the resulting error would appear far from its cause.

Take a template feature class Roads whose name is free in the database, and let the copier throw. At present the log gets one Critical entry with the exception message, and NewDatasetNames holds Roads with type esriDTFeatureClass. With the new behaviour the Critical entry is the same, NewDatasetNames stays empty, and Roads appears in a second list, MissingDatasetNames, with the reason CopyFailed. If the copy succeeds, the result is what it is today: Roads is in NewDatasetNames and nothing is in the other list.

Now let Roads be a table in the database while the template has a feature class, and let the conversion throw. Today that gives a Critical entry, an Info entry claiming the table was replaced, and Roads among the new names. Afterwards there is only the Critical entry, and Roads is listed as missing with ConversionFailed. The Info entry is written only when the converter returns normally, still after the name has been recorded.

I let the two methods return a bool instead of letting the exceptions escape. Moving the try blocks up into the walk would work too, but the logging already sits in those methods and the walk only needs a yes or no. I also considered asking the database with NameExists after each call. That would answer a different question, since a copy that throws halfway may leave something behind under the name, and I don't want a half-made dataset presented as new.

Simply dropping the failed names would fix the false claim but lose information. The Critical entry consists of ex.Message alone, which need not mention the dataset at all, so the wrong list is at present one of the few places where the name survives. That is why I want a separate list of what the run could not add. Its entries derive from DatasetName, so they carry Name and Type in the familiar form, plus a reason.

Three reasons are enough, because the walk has three ways of not delivering: the copy fails, the conversion fails, or the name is held by a dataset of another kind. The last case only produces a warning today. It belongs in the same list, since for a caller the outcome is identical: the template expects something that the database does not have. The property has a private setter, because only the task can fill it meaningfully, whereas NewDatasetNames keeps its public one.

The name conflict leads to the snapshot of existing names. CollectExistingDatasetNamesAndTypes maps each name to a single type and fills the map with Dictionary.Add, which throws ArgumentException on a repeated key. If a database reports Parcels once as a table and once as a raster dataset, the exception leaves the method and the whole task ends without an answer for any template dataset. A task meant to report an outcome per dataset shouldn't fail on that.

Overwriting with the indexer would avoid the exception, but it would keep whichever type came last, and the warning would then name one of two culprits at random. Keeping a list of types per name is hardly more work and keeps the message honest. In the Parcels case, with a template feature class of that name, the conversion branch applies because a table exists. If instead the two holders are a raster dataset and a raster catalog, the warning names both, separated by a comma.

The warning text must not change in the ordinary case of one holder. The format call currently receives the enum value, which String.Format turns into its name; I pass the joined names instead, and for one type the join gives the same string, for example esriDTRasterDataset. I use ConvertAll and ToArray on the list so that no further import is needed and the array overload of String.Join applies. A type already stored under a name is not stored twice, so a repeated report of the same pair doesn't lengthen the message.

Both result lists have to be replaced at the start of DoPerform. Otherwise a second run on the same instance would carry over datasets that failed the first time and may have succeeded since. There is one limit: if the log itself throws on a Critical entry, the exception leaves the helper before it can return false, and the dataset reaches neither list. The run is over at that point anyway, so I accept that. For a name conflict I record the dataset before writing the warning, so there it is kept even then.

One consequence needs checking with the field update task. If it skips whatever is in NewDatasetNames and compares the fields of everything else, a dataset whose copy failed is no longer skipped, and it probably has to cope with not finding it. The new list gives it the means to do so, but I leave that decision to that class and keep this work to the task that knows the outcome.

Tests can supply a ToolFactory whose copier or converter throws for one chosen name. They should pin down that this name is absent from NewDatasetNames and present in MissingDatasetNames with the right reason, that a dataset handled after it is still added, and that no Info entry follows a failed conversion. Two further cases are worth having: a workspace reporting one name under two types completes and names both in the warning, and a second run starts with empty lists.

@@ -1,6 +1,7 @@
 /*
  * Adds to the project database every dataset that the project's template has and the database
- * lacks, and records what was added in NewDatasetNames. DoPerform opens the template workspace and
+ * lacks. What was really added is recorded in NewDatasetNames, and what could not be added in
+ * MissingDatasetNames, together with the reason. DoPerform opens the template workspace and
  * takes one snapshot of the database's dataset names and types. It then walks the template
  * datasets, and for each one missing by name and type it does one of three things. If the name is
  * free, it copies the dataset. If the template expects a feature class where a table of that name
@@ -38,6 +39,32 @@
             #endregion Properties
         }
 
+        /// <summary>
+        /// Why a template dataset could not be added to the database.
+        /// </summary>
+        public enum MissingDatasetReason
+        {
+            /// <summary>The name was free, but copying the dataset failed.</summary>
+            CopyFailed,
+
+            /// <summary>A table has the name, and converting it to a feature class failed.</summary>
+            ConversionFailed,
+
+            /// <summary>A dataset of another kind has the name, and it is left alone.</summary>
+            NameTaken
+        }
+
+        /// <summary>
+        /// Name and Type are those of the template dataset, not of whatever holds the name now.
+        /// </summary>
+        public class MissingDatasetName : DatasetName
+        {
+            #region Properties
+            public MissingDatasetReason Reason { get; set; }
+
+            #endregion Properties
+        }
+
         #endregion Nested Types
 
         #region Properties
@@ -47,6 +74,11 @@
         public IFogUpdateToolsFactory ToolFactory { get; set; }
 
         public IList<DatasetName> NewDatasetNames { get; set; }
+
+        /// <summary>
+        /// The template datasets that the most recent DoPerform found missing and could not add.
+        /// </summary>
+        public IList<MissingDatasetName> MissingDatasetNames { get; private set; }
         
         #endregion Properties
 
@@ -54,9 +86,10 @@
         
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName)
         {
-            // The list is replaced on every run, so it only ever describes the most recent
+            // Both lists are replaced on every run, so they only ever describe the most recent
             // DoPerform.
             NewDatasetNames = new List<DatasetName>();
+            MissingDatasetNames = new List<MissingDatasetName>();
 
             // A factory created here is kept in the property and reused on later runs.
             if (ToolFactory == null)
@@ -89,11 +122,16 @@
                     {
                         if (!databaseDatasetNamesAndTypes.ContainsKey(datasetTemplate.Name))
                         {
-                            // CopyDatasetToWorkspace logs and swallows its own failures. The name
-                            // is therefore added to NewDatasetNames even when the copy did not
-                            // succeed.
-                            CopyDatasetToWorkspace(datasetTemplate, workspaceName.Workspace);
-                            NewDatasetNames.Add(new DatasetName { Name = datasetTemplate.Name, Type = datasetTemplate.Type });
+                            // CopyDatasetToWorkspace logs its own failures and reports them through
+                            // its result, so only a copy that went through counts as new.
+                            if (CopyDatasetToWorkspace(datasetTemplate, workspaceName.Workspace))
+                            {
+                                NewDatasetNames.Add(new DatasetName { Name = datasetTemplate.Name, Type = datasetTemplate.Type });
+                            }
+                            else
+                            {
+                                RecordMissingDataset(datasetTemplate, MissingDatasetReason.CopyFailed);
+                            }
                         }
                         // It was expected that dataset type was changed so we create it with new type
 
@@ -101,19 +139,28 @@
                                  && database.NameExists[esriDatasetType.esriDTTable, datasetTemplate.Name])
                         {
                             // As with copying, a failed conversion is logged as Critical inside
-                            // ConvertTableToFeatureClass. The name is still recorded, and the Info
-                            // entry is still written.
-                            ConvertTableToFeatureClass(datasetTemplate, workspaceName.Workspace);
-                            NewDatasetNames.Add(new DatasetName { Name = datasetTemplate.Name, Type = datasetTemplate.Type });
-                            Log.AddEntry(TaskName, String.Format(FOG.Common.Properties.Resources.TABLE_WAS_REPLACED_WITH_FEATURE_CLASS, datasetTemplate.Name), EventType.Info);
+                            // ConvertTableToFeatureClass. The Info entry is written only when the
+                            // table really was replaced.
+                            if (ConvertTableToFeatureClass(datasetTemplate, workspaceName.Workspace))
+                            {
+                                NewDatasetNames.Add(new DatasetName { Name = datasetTemplate.Name, Type = datasetTemplate.Type });
+                                Log.AddEntry(TaskName, String.Format(FOG.Common.Properties.Resources.TABLE_WAS_REPLACED_WITH_FEATURE_CLASS, datasetTemplate.Name), EventType.Info);
+                            }
+                            else
+                            {
+                                RecordMissingDataset(datasetTemplate, MissingDatasetReason.ConversionFailed);
+                            }
                         }
                         else
                         {
                             // The name is taken by a dataset of another kind that is not handled
                             // here. For example, a template feature class Roads meeting a raster
-                            // Roads in the database lands here, and the existing type from the
+                            // Roads in the database lands here, and every existing type from the
                             // snapshot is put into the warning.
-                            Log.AddEntry(TaskName, String.Format(FOG.Common.Properties.Resources.REPLACE_ERROR_ANOTHER_DATASET_IS_TAKING_PLACE_TEMPLATE, datasetTemplate.Name, databaseDatasetNamesAndTypes[datasetTemplate.Name]), EventType.Warning);    
+                            RecordMissingDataset(datasetTemplate, MissingDatasetReason.NameTaken);
+
+                            var existingTypes = databaseDatasetNamesAndTypes[datasetTemplate.Name].ConvertAll(type => type.ToString());
+                            Log.AddEntry(TaskName, String.Format(FOG.Common.Properties.Resources.REPLACE_ERROR_ANOTHER_DATASET_IS_TAKING_PLACE_TEMPLATE, datasetTemplate.Name, String.Join(", ", existingTypes.ToArray())), EventType.Warning);
                         }
                     }
                 }
@@ -125,37 +172,50 @@
         }
 
         /// <summary>
+        /// Notes a template dataset that this run could not add, so that callers need not read the
+        /// log to find out.
+        /// </summary>
+        private void RecordMissingDataset(IDataset dataset, MissingDatasetReason reason)
+        {
+            MissingDatasetNames.Add(new MissingDatasetName { Name = dataset.Name, Type = dataset.Type, Reason = reason });
+        }
+
+        /// <summary>
         /// The converter is given the template dataset's name, so the resulting feature class keeps
-        /// that name.
-        /// </summary>
-        private void ConvertTableToFeatureClass(IDataset dataset, IWorkspace workspace)
+        /// that name. Returns false when the conversion failed and was logged as Critical.
+        /// </summary>
+        private bool ConvertTableToFeatureClass(IDataset dataset, IWorkspace workspace)
         {
             try
             {
                 var tableToFeatureClassConverter = ToolFactory.CreateTableToFeatureClassConverter();
                 tableToFeatureClassConverter.ConvertTableToFeatureClass(dataset.Name, workspace, dataset);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.AddEntry(TaskName, ex.Message, EventType.Critical);
+                return false;
             }
         }
 
         /// <summary>
         /// Any failure while creating the copier or copying is recorded as a Critical entry under
-        /// this task's name, and is not rethrown here.
-        /// </summary>
-        private void CopyDatasetToWorkspace(IDataset dataset, IWorkspace workspace)
+        /// this task's name, and is not rethrown here. The result is false in that case.
+        /// </summary>
+        private bool CopyDatasetToWorkspace(IDataset dataset, IWorkspace workspace)
         {
             try
             {
                 var datasetCopier = ToolFactory.CreateDatasetCopier();
 
                 datasetCopier.CopyPasteGeodatabaseData(dataset, workspace);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.AddEntry(TaskName, ex.Message, EventType.Critical);
+                return false;
             }
         }
         #endregion
@@ -180,17 +240,28 @@
         /// <summary>
         /// Next returns null once the enumeration is exhausted, which ends the loop.
         /// </summary>
-        private static IDictionary<String, esriDatasetType> CollectExistingDatasetNamesAndTypes(IWorkspace workspace)
+        private static IDictionary<String, List<esriDatasetType>> CollectExistingDatasetNamesAndTypes(IWorkspace workspace)
         {
             var databaseDatasetIterator = workspace.get_DatasetNames(esriDatasetType.esriDTAny);
-            var namesAndTypes = new Dictionary<String, esriDatasetType>();
+            var namesAndTypes = new Dictionary<String, List<esriDatasetType>>();
             IDatasetName datasetName;
 
             while ((datasetName = databaseDatasetIterator.Next()) != null)
             {
-                // Dictionary.Add throws ArgumentException if the workspace reports the same name
-                // twice. This can happen with two datasets of different types sharing a name.
-                namesAndTypes.Add(datasetName.Name, datasetName.Type);
+                // The workspace can report the same name twice, when two datasets of different
+                // types share it. Every type is kept, in the order reported.
+                List<esriDatasetType> types;
+
+                if (!namesAndTypes.TryGetValue(datasetName.Name, out types))
+                {
+                    types = new List<esriDatasetType>();
+                    namesAndTypes.Add(datasetName.Name, types);
+                }
+
+                if (!types.Contains(datasetName.Type))
+                {
+                    types.Add(datasetName.Type);
+                }
             }
 
             return namesAndTypes;
